Material tagging fails late and vaguely when something is off. A library entry whose texture size is NaN, infinite, zero or negative is written into the tag without complaint, and a blank id produces a tag that nothing can sensibly link back to. If a schema with a different layout is already registered under the tag's GUID, reading or writing tags fails inside Revit with a message that names neither the field nor the cause. These cases should be rejected up front, with messages that name the entry, the material or the schema field involved.

`Tag` builds an `Entity` on the shared schema, sets the library id and the two texture sizes, and calls `SetEntity`. It checks none of these values. A width of NaN or -600 is stored as it is, in a field declared with the Number spec, and every later reader has to cope with it. A blank `entry.Id` is stored as well, and then `Find` can only match it by comparing against another blank string. Nothing can link that material back to a library entry.

The schema problem is subtler. The `Schema` property, `Find` and `IdOf` all trust `Schema.Lookup(SchemaId)`. The comment on `SchemaId` already warns that tags are found only under this GUID. If something else has registered a schema under that GUID without our fields, or with different types, `Build` is never reached. `Entity.Get<string>(FieldId)` in `Find` and `IdOf`, and `entity.Set` in `Tag`, then fail inside the Revit API. That message names neither our field nor the likely cause.

I want one place that looks the schema up and confirms its layout. A private `Existing()` calls `Schema.Lookup` and returns null when nothing is registered, which keeps the lazy behaviour the summary comment describes. When a schema is found, it checks that `LibraryId` is a string field and that both size fields are doubles, using `GetField` and `Field.ValueType`. On a mismatch it throws `InvalidOperationException`, naming the GUID, the registered schema name and the missing field. The `Schema` property becomes `Existing() ?? Build()`. `Find` and `IdOf` call `Existing()` in place of the bare lookup, and they still return null when no schema exists.

I leave `Count` on the bare lookup. It only asks `IsValid()` and never reads a field, so today it works even against a foreign layout. Making it throw would be a new failure that its callers have not asked for. I could also have caught the Revit exception around `Get` and `Set` and rethrown it with a better message. But in `Find` and `IdOf` that would only fire when some material happens to carry an entity, and it would wrap the unrelated failures of `SetEntity` too, such as a missing transaction. Checking the layout up front is more precise and leaves those other exceptions as they are.

For the entry, `Tag` rejects a blank or whitespace id with an `ArgumentException` on `entry` that names the material. It then runs both sizes through a small `CheckSize` helper, which rejects NaN, infinity and anything not greater than zero. The message names the library id, which side is wrong and the value. All checks run before the `Entity` is created, so a rejected call leaves the material untouched. `material.Name` is read only when the id is blank. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so that the code does not depend on the newer runtime API.

Callers should not notice when the data is sound. `ApplyHandler`, `Showcase` and the self-test pass real library entries, and their tags come out exactly as before. The summary comment on the schema property is still true about lazy creation. I extend it to say that `Tag`, `Find` and `IdOf` refuse a foreign layout.

Two examples. First, an entry with id "oak-01" and `Texture.WidthMm` = NaN. Today this is tagged, and the material stores NaN as its width. With the change, `Tag` throws an `ArgumentException` saying that library entry 'oak-01' has a texture width of NaN mm and must be a positive, finite number of millimetres, and no entity is set. Second, a session where the GUID is registered without `TextureWidthMm`. Today `Find(doc, "oak-01")` throws from `Get` only if some material carries the entity, and otherwise returns null. With the change it throws `InvalidOperationException` naming the schema and the missing double field, whether or not any material is tagged. `Count` still returns its number.

A test should pin a few things down. Zero, negative, NaN and infinite widths and heights each throw, and the material is left without an entity. A blank id throws. A normal entry still round-trips through `Find` and `IdOf`. `Count` is unchanged. Registering a conflicting schema within a test session is harder, so that path probably needs a dedicated Revit test document to exercise.

@@ -23,9 +23,30 @@
 
     /// <summary>
     /// The schema is built on first use by Tag. Find, IdOf and Count only look it up, so before any
-    /// tag exists they return null or 0 without creating it.
+    /// tag exists they return null or 0 without creating it. Tag, Find and IdOf refuse a schema that
+    /// is registered under the GUID with a different layout, rather than failing inside Revit.
     /// </summary>
-    private static Schema Schema => Schema.Lookup(SchemaId) ?? Build();
+    private static Schema Schema => Existing() ?? Build();
+
+    /// <summary>The registered schema, checked against the expected layout, or null if none exists.</summary>
+    private static Schema Existing()
+    {
+        Schema schema = Schema.Lookup(SchemaId);
+        if (schema == null) return null;
+        foreach ((string name, Type type) in new[]
+                 {
+                     (FieldId, typeof(string)), (FieldWidth, typeof(double)), (FieldHeight, typeof(double))
+                 })
+        {
+            Field field = schema.GetField(name);
+            if (field == null || field.ValueType != type)
+                throw new InvalidOperationException(
+                    $"Extensible-storage schema {SchemaId} is registered as '{schema.SchemaName}' " +
+                    $"without a {type.Name} field '{name}'. Something else has claimed the GUID of the " +
+                    "library material tag, so tags cannot be read or written in this session.");
+        }
+        return schema;
+    }
 
     private static Schema Build()
     {
@@ -45,7 +66,7 @@
     /// <summary>The jallavan material already holding this library entry, if any.</summary>
     public static Material Find(Document doc, string libraryId)
     {
-        Schema schema = Schema.Lookup(SchemaId);
+        Schema schema = Existing();
         if (schema == null) return null;
         return new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>()
             .FirstOrDefault(m =>
@@ -59,7 +80,7 @@
     /// <summary>The library entry a material came from, if it is one of ours.</summary>
     public static string IdOf(Material material)
     {
-        Schema schema = Schema.Lookup(SchemaId);
+        Schema schema = Existing();
         if (schema == null) return null;
         Entity e = material.GetEntity(schema);
         return e.IsValid() ? e.Get<string>(FieldId) : null;
@@ -67,6 +88,12 @@
 
     public static void Tag(Material material, LibraryMaterial entry)
     {
+        if (string.IsNullOrWhiteSpace(entry.Id))
+            throw new ArgumentException(
+                $"Cannot tag material '{material.Name}': its library entry has no id to link back to.",
+                nameof(entry));
+        CheckSize(entry.Id, "width", entry.Texture.WidthMm);
+        CheckSize(entry.Id, "height", entry.Texture.HeightMm);
         Entity entity = new Entity(Schema);
         entity.Set(FieldId, entry.Id);
         // Sizes are stored as plain millimetre numbers with the General unit, matching the Number
@@ -74,6 +101,15 @@
         entity.Set(FieldWidth, entry.Texture.WidthMm, UnitTypeId.General);
         entity.Set(FieldHeight, entry.Texture.HeightMm, UnitTypeId.General);
         material.SetEntity(entity);
+    }
+
+    private static void CheckSize(string libraryId, string side, double mm)
+    {
+        if (double.IsNaN(mm) || double.IsInfinity(mm) || mm <= 0)
+            throw new ArgumentException(
+                $"Library entry '{libraryId}' has a texture {side} of {mm} mm; it must be a positive, " +
+                "finite number of millimetres.",
+                "entry");
     }
 
     public static int Count(Document doc)
